While the subscriber's account status is being refreshed, the known status is gone, and if the refresh fails it stays gone, so a brief network fault costs a status that was fetched moments before. Let a caller ask for a refresh that leaves the last known status and its update time in place until a new status arrives. A refresh that brings no status should still leave its usual message, and an unreadable answer should still raise its error. A status fetched for a different login name must never be kept. Refreshes that do not ask for this must behave as today.

GetUserStateDataFromServerAsync sets ServiceList.userState to null before it calls the server. From that moment until the answer is parsed, every reader finds null, and if no usable answer comes, null is also the final result. The comment above the assignment says this is deliberate: readers should find nothing rather than stale account data. That is a sound default, but it leaves no choice to a caller that would rather show slightly old data than none.

The pieces for judging the age of a status are already there. ServiceList.userStateUpdateTime is written only next to a parsed status, so after a failed refresh it still holds the time of the last successful one. What is missing is the status that this time describes. If the status survives too, a caller can see a non-null userState, a non-empty userStateServiceResultLastMessage and an old update time, and together these say that the data is the last known and the latest attempt brought nothing.

I make this an optional parameter, keepLastState, defaulting to false. ServiceList awaits this method with no argument after waiting for GetUserStateRun to turn false, and that call compiles unchanged and still gets the clearing behaviour. Keeping the status always would be shorter, but it would change what existing readers see after a failure, and some of them probably take null as the sign that there is nothing to show. One thing to check is whether any code passes this method as a delegate, since an optional parameter does not carry over to a method group conversion.

Another way would be for the caller to copy userState aside and put it back after a failure. That does not help during the request, because readers elsewhere would still find null while the call is awaited. It would also spread the decision about when an old status may be restored over every caller. The method that clears the status is the right place to decide not to.

The real danger is a change of account. If someone signs in under another login name and the first refresh fails, a blindly kept status would show one subscriber's data to another. So I record the login name along with each stored status, and keep the status only when that name equals the one about to be queried. The comparison is ordinal: a difference in letter case counts as a different account, which at worst falls back to today's clearing. The request also sends ServiceList.customernameEncoded, and I treat the login name alone as marking the account. Whether one login name can occur under two values of that field still has to be checked.

The login name has to be read once and held in a local. The request is awaited, and ServiceList.loginName could change while it is pending. If I read it again after the answer, I could label the status with a name it was not fetched for. Using the same local for the check, the request and the label keeps the three consistent, and the server receives the value it receives today.

The success branch needs care as well. The check before it only asks that the payload has some text, so a payload whose text is the word null gets through and deserializes to a null UserState. Today that null is stored, the message becomes empty and the update time moves to now. In a keeping refresh this would wipe the status just when the server sent none, so there I leave status and time alone and set the same message as the branch for an empty answer. Without keeping, a null result is stored exactly as today.

A malformed payload still throws from the deserialization and reaches the caller. Since the result goes into a local first, a kept status is untouched at that point. The message is not updated on that path today either, so the exception remains the signal, and I extend the comment there to say what happens to a kept status.

As an example, take a status S fetched for "user1" at 09:00 and a refresh at 09:10 that gets an empty answer. At present userState ends as null, the message is "اطلاعاتی از سرور دریافت نشد." and the update time is 09:00. With keepLastState true, userState is S during and after the call, with the same message and time. If the login name is "user2" by 09:10, the status is cleared at the start even with keepLastState true, and userState ends as null. When S is kept, a good answer replaces it in a single assignment, so readers see the old status or the new one and no gap between them.

Tests should pin down the default first: userState is null while the request is pending and after an empty answer. With keeping on, they should cover an empty answer, a payload with the text null and a malformed payload, each leaving the same object and the same update time. One more case changes the login name between two refreshes and expects null, and another runs a keeping refresh before any status exists, which should behave just like the default.

@@ -1,6 +1,7 @@
 /*
  * A singleton fetches the subscriber's account status from the server into ServiceList.userState.
- * It resets the status first, stores the deserialized UserState and the update time on success,
+ * It resets the status first, unless the caller asks to keep the last one and that one belongs to
+ * the same login name. It stores the deserialized UserState and the update time on success,
  * and stores a message in userStateServiceResultLastMessage otherwise. A static volatile flag
  * marks the fetch as running until the finally block clears it. A second method fetches the status
  * for any given credentials and returns it directly, without touching ServiceList or the flag.
@@ -56,7 +57,29 @@
             return UserStateRun;
         }
 
-        public async Task GetUserStateDataFromServerAsync()
+        /// <summary>
+        /// The login name that the status last stored in ServiceList.userState was fetched for.
+        /// </summary>
+        static volatile string _userStateLoginName;
+
+        /// <summary>
+        /// Tells whether ServiceList holds a status that was fetched for the given login name.
+        /// </summary>
+        static bool HoldsUserStateOf(string loginName)
+        {
+            return ServiceList.userState != null
+                && string.Equals(_userStateLoginName, loginName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fetches the status of the current subscriber into ServiceList.userState.
+        /// </summary>
+        /// <param name="keepLastState">
+        /// When true, the last known status of the same login name stays readable during the fetch
+        /// and after a failed one. ServiceList.userStateUpdateTime then still tells its age. A
+        /// status of another login name is cleared in any case.
+        /// </param>
+        public async Task GetUserStateDataFromServerAsync(bool keepLastState = false)
         {
             UserStateRun = true;
 
@@ -64,14 +87,18 @@
             {
                 Services s = new Services();
                 System.Json.JsonValue json;
-                // The status is cleared first, so after a failed fetch readers find null rather
-                // than stale account data.
-                ServiceList.userState = null;
+                // Read once, because it may change while the request is pending.
+                string loginName = ServiceList.loginName;
+                bool keepState = keepLastState && HoldsUserStateOf(loginName);
+                // Unless it is to be kept, the status is cleared first, so after a failed fetch
+                // readers find null rather than stale account data.
+                if (!keepState)
+                    ServiceList.userState = null;
                 try
                 {
                     // Besides loginName and pass, this call also sends
                     // ServiceList.customernameEncoded.
-                    json = await s.GetUserState(ServiceList.context.Resources.GetString(Resource.String.ApiMethod_GetUserState), ServiceList.loginName, ServiceList.pass, ServiceList.customernameEncoded);
+                    json = await s.GetUserState(ServiceList.context.Resources.GetString(Resource.String.ApiMethod_GetUserState), loginName, ServiceList.pass, ServiceList.customernameEncoded);
                 }
                 catch (System.Exception)
                 {
@@ -81,10 +108,20 @@
                 if (json != null && !string.IsNullOrWhiteSpace(json.ToString().Replace("\"", "").Replace("{", "").Replace("}", "")))
                 {
                     // A malformed payload is not caught here, so it propagates to the caller after
-                    // the finally block clears the flag.
-                    ServiceList.userState = JsonConvert.DeserializeObject<UserState>((string)json);
-                    ServiceList.userStateServiceResultLastMessage = "";
-                    ServiceList.userStateUpdateTime = System.DateTime.Now;
+                    // the finally block clears the flag. A kept status is still in place then.
+                    UserState newState = JsonConvert.DeserializeObject<UserState>((string)json);
+                    if (newState != null || !keepState)
+                    {
+                        ServiceList.userState = newState;
+                        _userStateLoginName = loginName;
+                        ServiceList.userStateServiceResultLastMessage = "";
+                        ServiceList.userStateUpdateTime = System.DateTime.Now;
+                    }
+                    else
+                    {
+                        // The payload held no status, so the kept one and its time stay.
+                        ServiceList.userStateServiceResultLastMessage = "اطلاعاتی از سرور دریافت نشد.";
+                    }
                 }
                 else
                     ServiceList.userStateServiceResultLastMessage = "اطلاعاتی از سرور دریافت نشد.";
